A download is judged only by comparing the file length with the size the server reports. When the server reports no size, a perfectly good file is thrown away, fetched again twice and finally declared failed. A transfer that ended in an error can still pass if the lengths happen to agree. Such files should be accepted when the transfer ended cleanly and the file is not empty, and errors should never pass. While downloading, an unknown total or percentage should read as unknown. The final failure dialog and the busy-mode log should also say why the download failed.

The completion handler OnDownloadCompleted43 has exactly one test for success: the length of the file on disk equals totalBytes. That field holds whatever TotalBytesToReceive was in the last progress event. The test is sound as long as the server sends a size and at least one progress event arrives, but it never asks how the transfer ended, although the event arguments carry that in e.Error.

The first gap is a response without a Content-Length header. WebClient then reports TotalBytesToReceive as -1, and the progress handler copies it into totalBytes. No file has a length of -1, so the comparison can never succeed. The download goes to the retry logic, which allows two more attempts, and all three end the same way although each may deliver the whole file.

The second gap is the opposite one. If a request fails before any progress arrives, totalBytes keeps an older value, which is probably 0 in a fresh session. A failed WebClient file download can leave an empty file behind, so 0 equals 0 and the handler treats the attempt as a success: it clicks startButton9 in busy mode or launches the file otherwise. An error has to settle the question before any length is read.

Two concrete inputs show the difference. Say the server sends 5,242,880 bytes with no size. Under the present lines totalBytes is -1, 5,242,880 == -1 is false, and retryCount52 starts climbing. Under the new lines e.Error is null, totalBytes is negative and the length is above zero, so the file is accepted on the first attempt. Now say the request fails at once, with an empty file and totalBytes at 0. Today the comparison is true; afterwards the error is found first and the attempt counts as failed.

I want one place that makes this judgement and also says what went wrong, so I plan a helper, FindDownloadFailure, that returns null for a complete file and a sentence otherwise. A plain yes or no would do for the branch, but the failure path would then have to work out the reason again, and by that point the partial file has probably been deleted and its length is gone. Settling the reason once, at the moment of the check, avoids that ordering trap.

Inside the helper the order matters. The error comes first, because the file may be missing, empty or cut short and its length proves nothing. Reading the length of a missing file would probably throw and skip the retries altogether; with the error checked first, such an attempt gets its retries like any other. Only after that does the helper read the length, and only then does it look at whether a size is known.

For an unknown size I accept any file that is not empty. That is weaker than an exact match, but there is nothing better to compare with. The alternative of skipping the check entirely would launch an empty file, which is never useful here. A connection that closes early without raising an error could still slip through when no size was announced; I accept that, because the only other choice is to reject every such server, as happens now.

For a known size nothing loosens. The lengths must still be equal, so 5,242,880 reported and 5,242,880 on disk passes, and one byte less fails. A reported size of 0 with an empty file and no error also passes as before. The limit of two retries stays; only the comment beside it needs new wording, because a failed attempt is no longer always a size mismatch.

The reason text has three sources. For an error I use its message, and when a different exception lies at its base I add that message in brackets, since the outer WebException often says little beyond the fact that something went wrong. For a wrong length I state how many bytes arrived out of how many. For an empty file of unknown size I say that the server sent no data. These are plain literals, and I leave the existing encoded texts exactly as they are.

In the final failure path the existing text keeps its place and the reason follows it. The dialog gets a blank line and then the sentence, with the same caption, buttons and icon. In busy mode logText receives the same entry as today and then one more line with the reason, and this has to happen before startButton9 is clicked, since that click moves on to the next step.

The progress handler needs attention too, because it shows the same missing size as if it were real. With 2,097,152 bytes received and a total of -1, the present lines pass the format a received figure of 2 and a total that is a tiny negative fraction, while the percentage stays at 0 throughout. With the new lines the received figure is still 2, and the total and percentage both become a question mark. I pass the mark through the existing format and suffix instead of inventing a second layout. The bar keeps receiving ProgressPercentage; switching it to a marquee would need a matching reset in every completion handler, and I do not want that dependency.

OnUpdateClick5 attaches the same progress handler but a different completion handler, OnDownloadCompleted44. I set totalBytes to the unknown value right before that download starts, so a size left by an earlier download cannot be mistaken for this one. If OnDownloadCompleted44 also compares lengths, which is probably so, a request that dies before any progress then cannot match by accident. Whether it should accept files of unknown size as well has to be checked there; this work settles only OnDownloadCompleted43.

Both OnDownloadCompleted43 and OnDownloadProgressChanged39 appear under the same signatures elsewhere in the program, so names and parameters stay put, and totalBytes still receives the raw value from every progress event. Code that reads the field sees the same -1 during a download without a size as it does today, which is why I pick -1 as the unknown marker instead of a separate flag.

A test should pin down five outcomes of the judgement: an error with matching lengths fails, equal lengths without an error pass, a shorter file fails and names both counts, an unknown size with data passes, and an unknown size with an empty file fails. The byte counts are formatted with the current culture, so the test should fix the culture or compare digits only. For the display, one progress event with a total of -1 should yield the question mark in both labels, and one with a real total should read as it does now.

@@ -3,8 +3,10 @@
  * OnUpdateClick5 refuses to start while a download is running, prepares the folder, and either
  * launches a local copy or starts an asynchronous WebClient download with progress and completion
  * handlers attached. The progress handler fills the labels and stores the server's reported size
- * in totalBytes. A completion handler compares that size with the file on disk, retries up to two
- * times, and then gives up. When isBusy is set, it writes to logText and clicks startButton9
+ * in totalBytes, which is negative when the server reports none. A completion handler rejects a
+ * transfer that ended in an error, compares a reported size with the file on disk, and without a
+ * reported size only asks for a file that is not empty. It retries up to two times, and then gives
+ * up and names the reason. When isBusy is set, it writes to logText and clicks startButton9
  * instead of showing dialogs.
  */
 using System;
@@ -15,6 +17,17 @@
 
 public partial class DownloadForm : Form
 {
+	/// <summary>
+	/// Value of totalBytes while no size is known. WebClient reports the same -1 when the response
+	/// carries no Content-Length.
+	/// </summary>
+	private const long UnknownSize = -1;
+
+	/// <summary>
+	/// Stands in the labels for a total or a percentage that cannot be worked out.
+	/// </summary>
+	private const string UnknownSizeText = "?";
+
 	/// <summary>
 	/// Clears webClient and resets the stopwatch, progress bar and cancel button before any
 	/// branching, so every outcome below starts from an idle state.
@@ -73,11 +86,13 @@
 			{
 				return;
 			}
-			// Success means the file on disk has exactly totalBytes bytes, the last
-			// TotalBytesToReceive that the progress handler saw. For example, 5,242,880 reported
-			// and 5,242,880 on disk counts as complete, while any other length goes to the retry
-			// logic.
-			if (GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bq<string>(3029366979u)))) == totalBytes)
+			// Success means the transfer ended without an error and the file on disk has exactly
+			// totalBytes bytes, the last TotalBytesToReceive that the progress handler saw. If the
+			// server reported no size, any file that is not empty counts as complete. Everything
+			// else goes to the retry logic. The reason is kept for the failure path, because the
+			// file is deleted before it is reported.
+			string failure = FindDownloadFailure(e, ConcatStrings(GetStartupPath(), Module.bq<string>(3029366979u)));
+			if (failure == null)
 			{
 				// In busy mode the next step is triggered by clicking startButton9; otherwise the
 				// downloaded file is launched.
@@ -91,8 +106,8 @@
 				}
 				return;
 			}
-			// retryCount52 allows two retries. The first mismatch raises it from 0 to 1 and the
-			// second from 1 to 2, so a third mismatch falls through to the failure path.
+			// retryCount52 allows two retries. The first failed attempt raises it from 0 to 1 and
+			// the second from 1 to 2, so a third one falls through to the failure path.
 			if (retryCount52 < 2)
 			{
 				retryCount52++;
@@ -119,11 +134,12 @@
 				SetControlEnabled(cancelButton3, true);
 				SetControlText(statusGroup, Module.bn<string>(1694927791u));
 				logText = ConcatThreeStrings(logText, Module.bn<string>(194709487u), GetNewLine());
+				logText = ConcatThreeStrings(logText, failure, GetNewLine());
 				ClickButton(startButton9);
 			}
 			else
 			{
-				ShowMessageBox(Module.br<string>(1916564329u), Module.br<string>(3418093859u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				ShowMessageBox(ConcatFourStrings(Module.br<string>(1916564329u), GetNewLine(), GetNewLine(), failure), Module.br<string>(3418093859u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
 			// Resetting the counter gives the next download its own two retries.
 			retryCount52 = 0;
@@ -278,6 +294,9 @@
 			{
 				AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted44));
 				AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged39));
+				// No size is known until the first progress event, so a size left over from an
+				// earlier download must not be taken for this one.
+				totalBytes = UnknownSize;
 				StartStopwatch(stopwatch);
 				StartFileDownload(webClient, CreateUri(downloadUrl), ConcatThreeStrings(GetStartupPath(), Module.bq<string>(4210474986u), fileName2));
 			}
@@ -296,12 +315,57 @@
 		// after 4 s gives 2048 / 4 = 512.
 		speedLabel.Text = string.Format(Module.bo<string>(3516039784u), (GetBytesReceived(e) / 1024d / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.bp<string>(3671370869u)));
 		progressBar.Value = e.ProgressPercentage;
-		percentLabel.Text = e.ProgressPercentage.ToString() + Module.bo<string>(4159853616u);
+		// If the server reports no size, the total is negative and the percentage stays at 0, so
+		// both are shown as unknown.
+		bool sizeKnown = e.TotalBytesToReceive >= 0;
+		string percentage = sizeKnown ? e.ProgressPercentage.ToString() : UnknownSizeText;
+		percentLabel.Text = percentage + Module.bo<string>(4159853616u);
 		// Sizes are shown in megabytes (bytes / 1024 / 1024). For example, 5,242,880 bytes shows
 		// as 5.
-		bytesLabel.Text = string.Format(Module.br<string>(1329443479u), (e.BytesReceived / 1024d / 1024d).ToString(Module.br<string>(4006765944u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.br<string>(4006765944u)));
+		string totalSize = sizeKnown ? (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.br<string>(4006765944u)) : UnknownSizeText;
+		bytesLabel.Text = string.Format(Module.br<string>(1329443479u), (e.BytesReceived / 1024d / 1024d).ToString(Module.br<string>(4006765944u)), totalSize);
 		// totalBytes is overwritten on every progress event, and the completion handler uses it as
-		// the expected file length.
+		// the expected file length unless it is negative.
 		totalBytes = e.TotalBytesToReceive;
 	}
+
+	/// <summary>
+	/// Judges a download that was not cancelled. Returns null when the file at path is complete,
+	/// otherwise a sentence that says why it is not.
+	/// </summary>
+	private string FindDownloadFailure(AsyncCompletedEventArgs e, string path)
+	{
+		// The error comes first, because the file may then be missing, empty or cut short and its
+		// length proves nothing.
+		if (e.Error != null)
+		{
+			return DescribeDownloadError(e.Error);
+		}
+		long fileLength = GetFileLength(CreateFileInfo(path));
+		// Without a reported size there is nothing to compare with, so only an empty file is
+		// rejected.
+		if (totalBytes < 0)
+		{
+			return fileLength > 0 ? null : "The server sent no data.";
+		}
+		if (fileLength == totalBytes)
+		{
+			return null;
+		}
+		return string.Format("Received {0:N0} of {1:N0} bytes.", fileLength, totalBytes);
+	}
+
+	/// <summary>
+	/// Returns the message of a failed transfer. WebClient often wraps the real cause, so the
+	/// message of the innermost exception follows in brackets when there is one.
+	/// </summary>
+	private string DescribeDownloadError(Exception error)
+	{
+		Exception cause = error.GetBaseException();
+		if (cause == error)
+		{
+			return GetExceptionMessage(error);
+		}
+		return ConcatFourStrings(GetExceptionMessage(error), " (", GetExceptionMessage(cause), ")");
+	}
 }
